The class keeps a list of fallback web addresses in WebUrls, but nothing helps a caller move through it. Code that finds the current base address unreachable has to copy the list itself, work out where the current address sits in it, and remember that the last entry ends with a slash. Left as is, appending a path to that entry gives a doubled slash. I want a simple way to ask which fallback is in use, step to the next one (wrapping around), and return to the default. Each chosen address should be stored without a trailing slash.

Today the class has two unrelated pieces of state about the web server. One is `baseUrl`, exposed through `BaseUrl`. The static constructor sets it to "https://cf.service.example", and anyone may overwrite it. The other is `WebUrls`, a getter that builds a fresh four-entry array on every read. Its comment says the first entry equals the default `baseUrl` and that only the last entry ends with a slash. Nothing in the class links the two. Nothing reports whether the current `BaseUrl` is one of the listed addresses, and nothing picks the next one.

Callers lean on `BaseUrl` as a prefix and append paths to it, for example "/vni/v1/speedupStatus", "/webclient/config" and "/Speedup/NetworkStatusTest". The server-selection code in the web helper sets `Url.BaseUrl` to its chosen server and then sets `Url.b_SetUrl = true`. It also checks `b_SetUrl` first, probably so it can skip choosing again. So the list exists for fallback, but every caller that wants to fail over has to write the same index arithmetic again.

The trailing slash makes this worse. If someone assigns the last entry, "https://cf3.cf.service.example/", to `BaseUrl` as it stands, the speedup status address becomes "https://cf3.cf.service.example//vni/v1/speedupStatus". The double slash comes from an entry that the comment itself flags as different. That is exactly the kind of detail a shared helper should absorb, rather than each caller.

What I want is three things, all resting on the list and field already in this class. The first is a read-only index of the current `BaseUrl` within `WebUrls`, or -1 when it is not one of them. The second is a method that advances `BaseUrl` to the next entry. The third is a method that restores the default. All three compare and store addresses without the trailing slash, so the last entry behaves like the others.

I do not want to touch the `BaseUrl` setter itself, for example by making it strip slashes on every assignment. That would change what existing assignments store, including the web helper's `Url.BaseUrl = Current_Server`, and the task does not ask for that. The new helpers only affect callers who use them. I also leave `WebUrls` alone: it still returns a new array with the same four strings, the last one still ending in a slash, and the comment stays true. Changing the list would alter what `WebUrls` returns, and some caller may rely on that exactly.

For the default, I read `WebUrls[0]` rather than adding a second copy of the address as a constant. The comment on `WebUrls` already promises that the first entry equals the default `baseUrl`. Reusing it keeps one place for the value, and the static constructor stays as it is.

The index lookup is a private helper, `IndexOfWebUrl`. It returns -1 for a null or empty argument, then trims trailing slashes from both sides and compares with `StringComparison.OrdinalIgnoreCase`. Host names are case-insensitive, so a `BaseUrl` set with different casing should still be recognised. Ordinal comparison keeps the result independent of culture. Trimming both sides lets "https://cf3.cf.service.example" and the listed "https://cf3.cf.service.example/" match. `StringComparison` needs `using System;`, which the file does not have yet, so I add that import. The trim goes through a second small helper, `TrimTrailingSlash`, which calls `TrimEnd` with '/'. The same normalisation is then used everywhere.

The public index property, `WebUrlIndex`, just returns `IndexOfWebUrl(Url.baseUrl)`. It goes right after `WebUrls` and follows the file's pattern: a static property with a `NoInlining` getter that reads the field directly.

`NextWebUrl` reads the list itself, finds the current index through `IndexOfWebUrl` (which reads the list again), and takes entry 0 if the index is -1. Otherwise it takes `(index + 1) % urls.Length`, stores that entry without its slash in `baseUrl`, and returns the new value. Returning the value lets a retry loop write `WebUtil.Post(Url.NextWebUrl() + path, ...)`-style code without a second read. Wrapping means repeated calls cycle through all four entries forever. A caller that wants to stop after one pass can compare against `WebUrlIndex`.

Then there is `b_SetUrl`. The web helper sets it after picking a server, and skipping on it is probably how repeated selection is avoided. An explicit step to the next fallback is a deliberate choice, so `NextWebUrl` sets `b_SetUrl = true` just as the helper does after its own choice. That should stop the helper from overwriting the fallback a moment later. `ResetBaseUrl` does the opposite: it restores `baseUrl` to the trimmed first entry and clears `b_SetUrl`, returning both to the state the static constructor leaves them in. The selection logic can then run again. Whether the helper really re-runs selection when the flag is false still has to be checked, but nothing breaks if it does not.

Some concrete values. With defaults, `BaseUrl` is "https://cf.service.example" and `WebUrlIndex` is 0. One call to `NextWebUrl` gives "http://cf1.service.example", index 1. Two more calls give index 3 and store "https://cf3.cf.service.example" with no slash. Appending "/vni/v1/speedupStatus" then yields a single slash, where assigning the raw entry today yields two. One further call wraps to index 0 and "https://cf.service.example". If the web helper had set `BaseUrl` to some server outside the list, `WebUrlIndex` is -1 and `NextWebUrl` lands on the first entry.

Edge cases: an empty or null `baseUrl` counts as "not in the list" rather than throwing, because `IndexOfWebUrl` checks `string.IsNullOrEmpty` before trimming. `TrimTrailingSlash` is only ever called on non-null values, either list entries or the checked argument. Setting `BaseUrl` to a listed address with an extra slash, or in upper case, still maps to the right index. Since `WebUrls` allocates a new array on each read, callers cannot mutate the list these methods walk. That is a useful property, and I mention it in the `WebUrls` comment so readers know the helpers read the same list.

Comments to mend: `BaseUrl` gets a short summary noting that the fallback helpers move it through `WebUrls`, and that a value set directly is stored as given. The `WebUrls` summary gains one sentence about the helpers storing entries without the slash; its existing claims stay true. The static constructor comment does not become false. None of the log-related members, `LogError`, `LogPath`, `LogServerIp` and the rest, are affected.

A test should pin down the following. The default `WebUrlIndex` is 0. Four calls to `NextWebUrl` return to the default. The fourth entry is stored without a trailing slash. A mixed-case or slash-suffixed `BaseUrl` still finds its index. An address outside the list gives -1, and `NextWebUrl` then picks entry 0. `NextWebUrl` sets `b_SetUrl` and `ResetBaseUrl` clears it. Since all state is static, each test should start with `ResetBaseUrl` to avoid ordering effects between tests.

@@ -4,6 +4,7 @@
  * use. The properties read and write those fields directly, and the two log upload addresses are
  * rebuilt from LogServerDomain on every read.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace LanveRix.Constants
@@ -69,6 +70,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Prefix for web API paths. A value set here is stored as given; NextWebUrl and
+		/// ResetBaseUrl move it through WebUrls and store those entries without a trailing slash.
+		/// </summary>
 		public static string BaseUrl
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,7 +91,8 @@
 		/// <summary>
 		/// A new array is built on each read, so any change a caller makes to it is gone by the
 		/// next read; the first entry equals the default baseUrl, and only the last ends with a
-		/// slash.
+		/// slash. WebUrlIndex, NextWebUrl and ResetBaseUrl read this same list and ignore that
+		/// trailing slash, so the entries they store never end with one.
 		/// </summary>
 		public static string[] WebUrls
 		{
@@ -103,6 +109,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the current BaseUrl within WebUrls, or -1 when BaseUrl is not one of them.
+		/// The comparison ignores case and a trailing slash, so the last entry matches either way.
+		/// </summary>
+		public static int WebUrlIndex
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return Url.IndexOfWebUrl(Url.baseUrl);
+			}
+		}
+
 		public static string LogServerDomain
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -139,6 +158,34 @@
 			{
 				return "http://" + Url.LogServerDomain + "/APIV2/Log/sendPath";
 			}
+		}
+
+		/// <summary>
+		/// Moves BaseUrl to the entry of WebUrls after the current one, wrapping to the first entry
+		/// after the last; when BaseUrl is not in WebUrls the first entry is taken. The chosen entry
+		/// is stored without a trailing slash and b_SetUrl is set, so the choice counts as made.
+		/// Returns the new BaseUrl.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string NextWebUrl()
+		{
+			string[] urls = Url.WebUrls;
+			int index = Url.IndexOfWebUrl(Url.baseUrl);
+			int next = (index < 0) ? 0 : (index + 1) % urls.Length;
+			Url.baseUrl = Url.TrimTrailingSlash(urls[next]);
+			Url.b_SetUrl = true;
+			return Url.baseUrl;
+		}
+
+		/// <summary>
+		/// Puts BaseUrl back to the first entry of WebUrls, the default, and clears b_SetUrl so the
+		/// server can be chosen again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void ResetBaseUrl()
+		{
+			Url.baseUrl = Url.TrimTrailingSlash(Url.WebUrls[0]);
+			Url.b_SetUrl = false;
 		}
 
 		/// <summary>
@@ -161,5 +208,30 @@
 		public Url()
 		{
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int IndexOfWebUrl(string url)
+		{
+			if (string.IsNullOrEmpty(url))
+			{
+				return -1;
+			}
+			string wanted = Url.TrimTrailingSlash(url);
+			string[] urls = Url.WebUrls;
+			for (int i = 0; i < urls.Length; i++)
+			{
+				if (string.Equals(Url.TrimTrailingSlash(urls[i]), wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string TrimTrailingSlash(string url)
+		{
+			return url.TrimEnd(new char[] { '/' });
+		}
 	}
 }
